Once a three-card stack has been played through, it cannot be used again. The gray tint stays on all three cards, the third card keeps its raised sorting order and turned face, and nothing takes the animation back to its beginning. We want one public call that returns a stack to how it was before it was played, and the same action on the i key alongside the existing test keys. It has to work on the same stack round after round. The existing methods and keys must keep doing what they do now.

The face, sorting and gray helpers all push a stack in one direction. Transperent2x assigns Color.gray to the three sprite renderers, and its own comment admits that nothing in the class sets the color back. TopUpCard3 turns the third card with isFaceUp set to false and raises its sortingOrder to 4. ToggleFaceAllTrue writes true into isFaceUp on every card. None of them keeps the value it overwrites, so after the first call the starting look is gone.

The animation has the same gap. According to the header, each public method writes a fixed value from 1 to 7 into "state", so every value a caller can ask for is a deal or a reveal, and none of them means a fresh stack. DistributeCard2 takes a stack through several of these methods and also calls Transperent2x, so a stack that has been through that sequence is gray and somewhere in a reveal state. The only clean way on from there is probably to throw the object away and create another.

I want a single public method, ResetStack, that undoes both halves. I avoid calling it Reset, because Unity treats a method of that name on a MonoBehaviour as an editor message and invokes it when the component is added or reset in the Inspector. That is not a moment at which I want this code to run.

For the look of the cards, I could write fixed defaults: white, order 0, face down. That would be guesswork, since the three cards are set up in the Inspector and probably have different sorting orders so that they overlap properly. Recording the real values is safer. A small private class, CardLook, holds the renderer, sprite, color, sorting order and isFaceUp flag of one card and can write them back.

The next question is when to record. Awake is the obvious place, but a card may be given another sprite between Instantiate and its first helper call, and then Awake would remember the wrong picture. It would also make Awake depend on all three references, which today matter only once a helper runs. So each helper calls RememberLook for a card immediately before it touches that card. TopUpCard3 then still depends on cardModel2 alone.

RememberLook must record a card only once until the next reset. Suppose all cards start white and Transperent2x is called twice. If the second call recorded again, it would store gray as the starting color and the reset would restore gray. The method therefore searches changedLooks for the card first and leaves an existing entry alone. With three cards a plain list and a loop are enough. The same rule covers mixed sequences, such as TopUpCard3 followed by Transperent2x, where the first entry already holds the untouched color and order.

To restore the face I write the sprite and the flag directly instead of calling ToggleFace. What ToggleFace draws for a given flag is CardModel's business, and the helpers here use it with the flag set both ways, so calling it during a reset would rest on an assumption about its direction. Putting back the recorded sprite and isFaceUp together leaves the card in the pair it started with. This relies on ToggleFace changing the sprite at once; if it does so after a delay, a reset in the middle could be overwritten, and that is worth checking in CardModel.

For the animation, writing 0 into "state" is tempting but weak. It works only if the controller has a transition for that value from every state, and the header speaks only of 1 to 7. Animator.Rebind takes the state machine back to its default state and the parameters back to their defaults without needing new transitions, and Update(0f) applies that state straight away instead of on the next frame. I do this before restoring the cards, so that anything the default clip writes to color or order does not win over the recorded values at that moment. Whether the card positions come back exactly depends on the default clip, so that has to be confirmed in the editor.

Take a third card that starts white, with sortingOrder 2 and isFaceUp true. Today, after TopUpCard3 and then Transperent2x, its order is 4 and its color is (0.5, 0.5, 0.5, 1), and both stay that way whatever else is called here. With the new lines, TopUpCard3 records white, 2, true and the current sprite before it changes anything, and Transperent2x finds that entry and keeps it. ResetStack then gives order 2, color (1, 1, 1, 1), the first sprite and isFaceUp true.

After restoring, the list is cleared. That makes the next round record afresh, so a stack whose cards get new sprites between rounds goes back to those and not to the sprites of the first round. A reset with no helper call before it finds an empty list and only rewinds the Animator, and a second reset in a row does the same. Neither needs a special case.

Existing callers should notice nothing. The xoe and lat methods keep their names and signatures, and the helpers still assign the same values in the same order; they only read the card first. One new demand is that a card passed through ToggleFaceAllTrue must have a SpriteRenderer, which Transperent2x already expects of all three. The i key goes after u in Update, in the same form, so the reset can be tried by hand like the other actions. The comments on the tint and on the raised order need to say that ResetStack puts them back, and the header should mention the new method.

A play mode test should give the three cards distinct colors and orders, run all the helpers, call Transperent2x twice, reset, and compare sprite, color, order and flag on each card. It should then assign a new sprite, repeat the round and expect the new sprite back, which pins down the clearing of the list. A last check should set a state, reset, and see that "state" reads its default and that a following xoeBai2la plays normally.

@@ -3,7 +3,10 @@
  * writes one fixed value from 1 to 7, and the animator controller picks the matching clip. Update
  * maps the keys q, r, t, y and u straight to states 1 to 5. The three CardModel references are
  * assigned in the Inspector and let the face, sorting and gray helpers act on the single cards.
+ * ResetStack, also on the key i, undoes those helpers and takes the Animator back to its default
+ * state, so the same stack can be played again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,6 +17,38 @@
     public CardModel cardModel2;
     private Animator animator;
 
+    // One entry per card changed since the last reset, taken before its first change.
+    private readonly List<CardLook> changedLooks = new List<CardLook>();
+
+    // Remembers how a single card looked, so that the look can be put back later.
+    private class CardLook
+    {
+        public readonly CardModel card;
+        private readonly SpriteRenderer spriteRenderer;
+        private readonly Sprite sprite;
+        private readonly Color color;
+        private readonly int sortingOrder;
+        private readonly bool isFaceUp;
+
+        public CardLook(CardModel card)
+        {
+            this.card = card;
+            spriteRenderer = card.GetComponent<SpriteRenderer>();
+            sprite = spriteRenderer.sprite;
+            color = spriteRenderer.color;
+            sortingOrder = spriteRenderer.sortingOrder;
+            isFaceUp = card.isFaceUp;
+        }
+
+        public void Restore()
+        {
+            card.isFaceUp = isFaceUp;
+            spriteRenderer.sprite = sprite;
+            spriteRenderer.color = color;
+            spriteRenderer.sortingOrder = sortingOrder;
+        }
+    }
+
     private void Awake()
     {
         // Awake runs during Instantiate, so callers that create the prefab and call xoeBai2la on
@@ -54,6 +89,11 @@
 	    {
 	        latBaiLaThu3();
 	    }
+
+        if (Input.GetKeyDown("i"))
+	    {
+	        ResetStack();
+	    }
     }
 
 
@@ -97,10 +137,13 @@
     {
         // Each card has isFaceUp set to true before ToggleFace is called on it, so all three go
         // through the same call from the same flag value.
+        RememberLook(cardModel);
         cardModel.isFaceUp = true;
         cardModel.ToggleFace();
+        RememberLook(cardModel1);
         cardModel1.isFaceUp = true;
         cardModel1.ToggleFace();
+        RememberLook(cardModel2);
         cardModel2.isFaceUp = true;
         cardModel2.ToggleFace();
     }
@@ -113,7 +156,8 @@
     public void TopUpCard3()
     {
         // Only the third card is handled. Its sortingOrder is raised to 4 so it draws above
-        // sprites with a lower order in the same sorting layer.
+        // sprites with a lower order in the same sorting layer. ResetStack puts the old order back.
+        RememberLook(cardModel2);
         cardModel2.isFaceUp = false;
         cardModel2.ToggleFace();
         SpriteRenderer spriteRenderer = cardModel2.GetComponent<SpriteRenderer>();
@@ -122,9 +166,43 @@
 
     public void Transperent2x()
     {
-        // Color.gray tints each sprite toward gray. Nothing in this class sets the color back.
+        // Color.gray tints each sprite toward gray. The tint stays until ResetStack is called.
+        RememberLook(cardModel);
         cardModel.GetComponent<SpriteRenderer>().color = Color.gray;
+        RememberLook(cardModel1);
         cardModel1.GetComponent<SpriteRenderer>().color = Color.gray;
+        RememberLook(cardModel2);
         cardModel2.GetComponent<SpriteRenderer>().color = Color.gray;
     }
+
+    public void ResetStack()
+    {
+        // The Animator goes first, so that nothing its default state writes to the cards
+        // replaces the looks restored below.
+        animator.Rebind();
+        animator.Update(0f);
+
+        foreach (CardLook look in changedLooks)
+        {
+            look.Restore();
+        }
+
+        // The next round records the cards again, as they look by then.
+        changedLooks.Clear();
+    }
+
+    private void RememberLook(CardModel card)
+    {
+        // Only the first change since the last reset counts. A later call would record a card
+        // that is already turned, raised or gray.
+        foreach (CardLook look in changedLooks)
+        {
+            if (look.card == card)
+            {
+                return;
+            }
+        }
+
+        changedLooks.Add(new CardLook(card));
+    }
 }
